A download through GetNormalFiles cannot recover part-way. If the connection drops while the body is being read, the download ends with a connection error and keeps no use of the bytes already on disk. A download started at a non-zero offset expects more data than is left, so it fails too. Make interrupted downloads continue from the last byte written, within the existing retry limit, and make non-zero offsets complete with correct progress. If the local file is shorter than the offset, start from the beginning. An abort during the retry wait should be reported promptly.

The worker keeps two positions for one download. ChunkOffSet starts at the raw offset and is what goes into the chunkOffset request header. chunckOffset starts at offset divided and multiplied by chunkSize, and it is what the size calculation and the progress value use. The two agree only when offset is a multiple of chunkSize. With the 2147483647 chunk size that GetNormalFiles passes, any smaller offset gives a chunckOffset of 0, so every download that starts part-way through a file has positions that disagree.

Take offset 4000, chunkSize 2147483647 and a server-reported FileSize of 10000. At present chunckOffset is 0, the first clamp sets chunkSize to 10000, and currentChunkSize is also 10000, so dataLengthLeft starts at 10000. The request asks for data from 4000, so the body probably holds only 6000 bytes. The read loop still wants 4000 more, meets the end of the stream, and the handler reports GENERAL_CONNECTION_ERROR. Progress is wrong as well: after a first read of 4096 bytes it reports 4096, although the file is filled up to 8096.

The second gap is in the handler for a failed read. It closes the file, aborts the request and reports a connection error, and its own comment says that there is no retry. The outer WebException handler does retry, but from ChunkOffSet, which is the start of the request. Because one request normally covers the whole file, a WebException raised half-way through the body makes the next attempt fetch everything again.

These two gaps depend on each other. If I only make a failed read retry from the byte it reached, the retry starts at a non-zero offset and runs straight into the position mismatch. So the position arithmetic has to be right first, and the retry can then rely on it.

I drop chunckOffset and measure everything from ChunkOffSet, the position the server is actually asked for. The number of bytes to read becomes the smaller of chunkSize and FileSize minus ChunkOffSet. For the example above that is 6000, the loop reads 6000 bytes, and tempOffSet ends at 10000. The first 4096-byte read then reports 8096.

I also stop writing the narrowed value back into chunkSize. Today the clamps change the parameter itself, so a retry sends a different chunkSize header from the first attempt and the loop step depends on what the last reply contained. With a separate currentChunkSize, each attempt asks for the same size as the first one. The loop can step by the full chunkSize, because a last step that passes FileSize simply ends the loop, and ChunkOffSet is a long, so adding 2147483647 to it is safe. The remark beside the chunkSize header has to change with this.

tempOffSet already holds almost exactly what a resume needs: the absolute position after the bytes written so far. I initialise it to offset and let it serve both the progress callback and the outer handler. It is updated after every buffer, so at any failure it names the first missing byte. If GetResponse fails before a later chunk, tempOffSet equals that chunk's ChunkOffSet, so that case restarts where it does now. ChunkOffSet no longer needs to live outside the try and can become the loop variable.

For the failed read I do not want another copy of the wait-and-retry block. The handler can throw a WebException that carries the same message and the IOException as its inner exception. The outer handler then applies the tries limit and, when that is used up, reports GENERAL_CONNECTION_ERROR with that message, which is what a caller gets today on the first failure. This also means the retry runs after the using blocks have released the file and the response. The other WebException path currently contains its own sleep and recursive call, and there a plain throw gives the same single place for retries.

Suppose a 10000-byte file starts at offset 0 and the connection drops after 6000 bytes. Today the caller gets the connection error at once. After the change tempOffSet is 6000, the worker is called again with offset 6000 and tries + 1, and the next request has 4000 bytes to read. I keep counting every retry against _maxNumberToTry, even when an attempt made progress. Resetting the count would let a poor connection nest recursive calls very deeply.

Resuming is only correct if the bytes before the offset are really on disk. Once the arithmetic is fixed, a missing local file with offset 4000 would otherwise finish as a success with a hole at the front. So after opening the file I compare its Length with the start position, and I go back to 0 when the file is shorter. OpenCreate probably opens an existing file without truncating it, which still has to be checked. If it does truncate, this comparison makes the retry fetch the whole file rather than leave a gap.

The boundary cases follow from the subtraction, provided the local file is long enough for the offset to stand. An offset equal to FileSize leaves 0 bytes, so nothing is read and the loop ends. An offset above FileSize gives a negative value and takes the existing "Invalid fileSize From XSP Server." exit, whereas today GetNormalFiles would wait for a full file's worth of data. An empty file at offset 0 still has a length of 0 and skips the read loop. Its next loop position is now chunkSize instead of 0, and neither is below a FileSize of 0.

Retrying dropped connections makes the 5-second wait more common, and the wait does not look at _abortSignal at present. A user who gives up on a dead connection would sit through the sleep and another request before hearing back. I split the wait into 250 ms sleeps, which makes 20 of them for the full 5 seconds, and stop as soon as the flag is set. The handler then calls DownloadAbortedInner for the file instead of starting another attempt.

Callers will notice that a dropped connection no longer produces an immediate error. The error arrives only after the retries are used up, so a permanently broken link takes longer to report. The error code stays the same, and its message is that of the last failure. Progress values for a resumed download are now absolute positions in the file, so they continue from the resume point instead of starting near 0.

Tests need a small local HTTP server that honours chunkOffset and can cut a body short. They should pin the 4000 of 10000 case with its progress values, and a drop at 6000 followed by a request whose chunkOffset is 6000 and whose chunkSize is the same as the first. They should compare the final file byte for byte with the source. Further cases are a local file shorter than the offset, an offset equal to the file size, a server that always drops until the limit is reached, and an abort during the wait. One thing to confirm with the real server is that it accepts an arbitrary chunkOffset. That is likely, since the loop already sends the raw offset today.

@@ -5,9 +5,10 @@
  * GetNormalFiles passes 2147483647 as the chunk size, so a download starting at offset 0 is
  * fetched with a single request. Each request carries a password header derived with SH1 from a
  * fresh timestamp, plus the chunk coordinates; the reply's errorCode header decides between
- * streaming the body to disk and one of several error paths. Obsolete timestamps and web
- * exceptions are retried by calling the worker recursively with tries + 1, resuming at the chunk
- * offset that was in progress.
+ * streaming the body to disk and one of several error paths. Obsolete timestamps are retried from
+ * the chunk that was requested. Web exceptions, and connections that drop while the body is being
+ * read, are retried from the first byte that is not yet written. Every retry calls the worker
+ * recursively with tries + 1.
  */
 using System;
 using System.Collections.Generic;
@@ -53,19 +54,13 @@
             // Holds the size from the server's fileSize header. It starts at 0, so the chunk loop
             // depends on firstRun to make its first request.
             long FileSize = 0;
-            // Rounds offset down to a multiple of chunkSize by integer division: offset 5000 with
-            // chunkSize 2048 gives 4096. With the 2147483647 chunk size from GetNormalFiles, any
-            // offset below that gives 0.
-            long chunckOffset = offset / chunkSize * chunkSize;
-            // Absolute byte position handed to the progress callback, computed as chunckOffset
-            // plus the bytes read so far in the current chunk.
-            long tempOffSet = 0;
+            // Absolute position of the first byte that is not yet written. It is handed to the
+            // progress callback, and it is declared outside the try so the WebException handler
+            // below can resume from it.
+            long tempOffSet = offset;
 
             foreach (KeyValuePair<string, string> file in files)
             {
-                // Declared outside the try so the WebException handler below can restart the retry
-                // from the chunk that was in progress.
-                long ChunkOffSet = 0;
                 try
                 {
                     // The target folder is created first, because the file cannot be opened inside
@@ -77,11 +72,19 @@
                     }
                     using (FileStream outputStream = new ZlpFileInfo(file.Value).OpenCreate())
                     {
+                        // Resuming is only correct when the bytes before the start position are
+                        // already on disk. A shorter file would end up with a hole in it, so the
+                        // download starts from the beginning instead.
+                        if (outputStream.Length < tempOffSet)
+                        {
+                            _logger.LogToFile("     XspManager DownloadChunks local file is shorter than offset " + tempOffSet + ", starting from 0", GenieLog.LogActionStatus.ACTION_INFO, GenieLog.LogActionType.GE_LOG_NORMAL);
+                            tempOffSet = 0;
+                        }
                         bool firstRun = true;
                         // The first pass always runs; after that the loop continues while the next
-                        // start is below the server-reported size. The step is chunkSize as
-                        // narrowed inside the body, not the value passed in.
-                        for (ChunkOffSet = offset; ChunkOffSet < FileSize || firstRun; ChunkOffSet += chunkSize)
+                        // start is below the server-reported size. The step is the full chunkSize,
+                        // so the step after the last chunk may pass the end of the file.
+                        for (long ChunkOffSet = tempOffSet; ChunkOffSet < FileSize || firstRun; ChunkOffSet += chunkSize)
                         {
                             _logger.LogToFile("     XspManager DownloadChunks FIRST line in Loop --------------------------------------- ", GenieLog.LogActionStatus.ACTION_INFO, GenieLog.LogActionType.GE_LOG_NORMAL);
                             _logger.LogToFile("     XspManager DownloadChunks Chunk offset: " + ChunkOffSet, GenieLog.LogActionStatus.ACTION_INFO, GenieLog.LogActionType.GE_LOG_NORMAL);
@@ -128,7 +131,7 @@
                             request.Headers.Add("timeStamp", timeStamp);
                             request.Headers.Add("fileName", returnValue);
                             // chunkOffset is the loop position where this request's bytes are
-                            // written; chunkSize is the current, possibly narrowed, value.
+                            // written; chunkSize may reach past the end of the file.
                             request.Headers.Add("chunkOffset", ChunkOffSet.ToString());
                             request.Headers.Add("chunkSize", chunkSize.ToString());
                             request.Headers.Add("fileSize", fileSizeFromManager.ToString());
@@ -197,38 +200,28 @@
                                         }
                                         int noOfReadedBytes = 0;
 
-                                        // Two clamps shrink chunkSize to what is left of the file.
-                                        // With chunkSize 2147483647, a reported FileSize of 10000
-                                        // and chunckOffset 0, the first clamp gives 10000 and
-                                        // currentChunkSize is also 10000, so the request reads
-                                        // exactly 10000 bytes. The narrowed value stays for later
-                                        // iterations and is passed on to retries.
-                                        if (FileSize < chunkSize)
-                                        {
-                                            chunkSize = (int)FileSize;
-                                        }
-                                        long currentChunkSize = FileSize - chunckOffset;
-                                        if (currentChunkSize <= chunkSize)
-                                        {
-                                            chunkSize = (int)currentChunkSize;
-                                        }
-                                        // A negative value means chunckOffset is already past the
+                                        // The bytes this reply should carry: a full chunk, or what
+                                        // is left of the file after ChunkOffSet. With chunkSize
+                                        // 2147483647, a reported FileSize of 10000 and ChunkOffSet
+                                        // 4000 this gives 6000. chunkSize itself stays unchanged
+                                        // for later iterations and for retries.
+                                        long currentChunkSize = Math.Min((long)chunkSize, FileSize - ChunkOffSet);
+                                        // A negative value means ChunkOffSet is already past the
                                         // size the server reports.
-                                        if (chunkSize < 0)
+                                        if (currentChunkSize < 0)
                                         {
                                             ErrorOccurredInner(DalvoniaErrorCodes.SERVER_ERROR_INTERNAL, "Invalid fileSize From XSP Server.");
                                             return;
                                         }
                                         // The read buffer is never larger than the chunk, so a
                                         // read never asks for bytes belonging to the next chunk.
-                                        if (chunkSize < bufferSizeForThisThread)
-                                            bufferSizeForThisThread = chunkSize;
-
-                                        // Counts down to 0 as bytes arrive. For an empty file
-                                        // chunkSize is 0, the read loop is skipped, ChunkOffSet
-                                        // does not advance, and the outer loop ends because 0 < 0
-                                        // is false.
-                                        long dataLengthLeft = chunkSize;
+                                        if (currentChunkSize < bufferSizeForThisThread)
+                                            bufferSizeForThisThread = (int)currentChunkSize;
+
+                                        // Counts down to 0 as bytes arrive. When nothing is left
+                                        // to fetch, as for an empty file, it starts at 0 and the
+                                        // read loop is skipped.
+                                        long dataLengthLeft = currentChunkSize;
 
                                         fileChunk = new byte[bufferSizeForThisThread];
                                         // Positions the write at this chunk's start, so data
@@ -257,15 +250,15 @@
                                             catch (IOException e)
                                             {
                                                 // On a read failure or an early end of stream, the
-                                                // file is closed, the request is aborted and a
-                                                // connection error is reported, with no retry.
+                                                // file is closed and the request is aborted. The
+                                                // failure goes on as a WebException, so the outer
+                                                // handler resumes after the last byte written.
                                                 if (outputStream != null)
                                                     outputStream.Close();
                                                 if (request != null)
                                                     request.Abort();
                                                 _logger.LogException("     XspManager Download Chunks IOException: " + e.Message, e);
-                                                ErrorOccurredInner(DalvoniaErrorCodes.GENERAL_CONNECTION_ERROR, e.Message);
-                                                return;
+                                                throw new WebException(e.Message, e);
                                             }
                                             // Writes only the bytes actually read, not the whole
                                             // buffer.
@@ -279,7 +272,7 @@
                                             if (dataLengthLeft < bufferSizeForThisThread)
                                                 bufferSizeForThisThread = (int)dataLengthLeft;
 
-                                            tempOffSet = chunckOffset + totalBytesRead;
+                                            tempOffSet = ChunkOffSet + totalBytesRead;
                                             numberOfBytesSinceLastProgressUpdate += noOfReadedBytes;
                                             // Progress is reported at most about every 250 ms,
                                             // plus once when the chunk finishes; the last argument
@@ -309,10 +302,6 @@
                                                 #endregion
                                             }
                                         }
-                                        // Advances by the narrowed chunkSize, so the next
-                                        // request's clamps measure what remains from the new
-                                        // position.
-                                        chunckOffset = chunckOffset + chunkSize;
                                         #endregion Reading Chunk
                                     }
                                     else //Check Error Code
@@ -445,20 +434,9 @@
                             {
                                 if (request != null) request.Abort();
                                 _logger.LogException("     XspManager Download Chunks :: " + e.Message, e);
-                                // The WebException path waits 5 seconds and retries recursively
-                                // from the current chunk, within the same tries limit as the other
-                                // retries.
-                                if (tries <= _maxNumberToTry)
-                                {
-                                    #region Re Try
-                                    _logger.LogException("     XspManager Download Chunks WebException Number of Tries: " + tries, e);
-                                    Thread.Sleep(5000);
-                                    GetNormalFilesThread(serverPageName, userName, password, machineName, GUID, files, chunkSize, fileSizeFromManager, ChunkOffSet, bufferSize, fileHash, fileCompressedSize, fileUnCompressedSize, tries + 1, sUserID, sMachineID);
-                                    #endregion Re Try
-                                    return;
-                                }
-                                ErrorOccurredInner(DalvoniaErrorCodes.GENERAL_CONNECTION_ERROR, e.Message);
-                                return;
+                                // The outer WebException handler does the waiting and the retry,
+                                // after the using block has closed the file.
+                                throw;
                             }
                             catch (Exception e)
                             {
@@ -493,14 +471,26 @@
                 catch (WebException e)
                 {
                     // Failures of the request itself, such as a timeout or an error status from
-                    // GetResponse, are retried here after 5 seconds, restarting from ChunkOffSet,
-                    // until tries exceeds _maxNumberToTry.
+                    // GetResponse, and connections lost while the body was being read are retried
+                    // here after 5 seconds, resuming at tempOffSet, until tries exceeds
+                    // _maxNumberToTry.
                     _logger.LogException("     XspManager Download Chunks WebException: " + e.Message, e);
                     if (tries <= _maxNumberToTry)
                     {
                         _logger.LogException("     XspManager Download Chunks WebException Number of Tries: " + tries, e);
-                        Thread.Sleep(5000);
-                        GetNormalFilesThread(serverPageName, userName, password, machineName, GUID, files, chunkSize, fileSizeFromManager, ChunkOffSet, bufferSize, fileHash, fileCompressedSize, fileUnCompressedSize, tries + 1, sUserID, sMachineID);
+                        // The 5 seconds are split into short sleeps, so an abort requested during
+                        // the wait is reported without starting another attempt.
+                        for (int waited = 0; waited < 5000 && _abortSignal == false; waited += 250)
+                        {
+                            Thread.Sleep(250);
+                        }
+                        if (_abortSignal == true)
+                        {
+                            _logger.LogToFile("     XspManager Download Chunks User Abort", GenieLog.LogActionStatus.ACTION_INFO, GenieLog.LogActionType.GE_LOG_NORMAL);
+                            DownloadAbortedInner(file.Value);
+                            return;
+                        }
+                        GetNormalFilesThread(serverPageName, userName, password, machineName, GUID, files, chunkSize, fileSizeFromManager, tempOffSet, bufferSize, fileHash, fileCompressedSize, fileUnCompressedSize, tries + 1, sUserID, sMachineID);
                     }
                     else
                         ErrorOccurredInner(DalvoniaErrorCodes.GENERAL_CONNECTION_ERROR, e.Message);
